Removing an annotation always makes the source annotation of each of its "SourceAnnotLink" links visible again. That suits a plain deletion, but not a caller who is about to remove or re-link that source as well: it appears in between, and the caller has to hide it again. Callers should be able to mark a stretch of work during which removals from a project's annotations leave such sources as they are. The links themselves must still go. Stretches may be nested, and once the outermost ends, or if none was started, removal behaves as it does today.

When an annotation T is removed and a link with the indication "SourceAnnotLink" points to it from an annotation S, the present code sets S.Visible to true before the link is deleted. The query picks links by their indication alone, then takes the source as an Annotation. Nothing in it asks whether the caller wants S shown, so the effect comes with every removal.

For a single deletion that is right: T stood in for S, T is gone, so S should be seen again. It is awkward when removing T is only one step of something larger. A caller who swaps T for a new annotation T2 and means to link S to T2 sees S turn visible halfway through and must set it back. A caller who removes T and then S changes a property on an object that is about to disappear. Assigning Visible probably raises a change notification too, so the detour may well reach listeners; that is an inference about the entity class, and the need does not depend on it.

The caller knows the intent, so the caller has to state it. I want a scope: a public method, KeepSourceAnnotationsHidden, returns an IDisposable, and while it is open the restoring step selects nothing. A plain settable boolean on the collection would be shorter, but it invites trouble. Project.AllAnnotations hands out one lazily created collection per project, so a flag left on after an exception would silently change every later removal in that project. With a using statement the end of the scope is reached on the failing path as well.

An extra parameter on removal is the other obvious route, but the decision is taken in OnAfterRemove, which receives only the item. Carrying an argument there would mean changing the base collection and probably its other subclasses, for behaviour that belongs to annotations alone. A small private counter that the hook can read keeps the whole matter in this class.

I use a counter instead of a boolean because one operation may call another that opens its own scope. With two open the depth is 2; disposing the inner one leaves 1, so the outer caller still gets what it asked for, and only at 0 does restoring resume. The scope object forgets its owner on the first Dispose, so a second call does nothing. Otherwise a doubled Dispose of the inner scope would take the depth from 1 to 0 and end the outer one early.

Take S with Visible false and one such link from S to T. Today, removing T leaves S.Visible true and the link deleted. Under the new condition with no scope open, the depth is 0, the query yields S as before, and the result is the same. With one scope open, the depth is 1, the query yields nothing, S.Visible stays false, and the link is deleted all the same. If S was already visible, it stays visible in each case, since the scope never hides anything.

Two consequences deserve care. Restoring is skipped, not postponed: closing the scope does not go back and show S, so a caller who neither removes nor re-links S leaves it hidden with no link to T. That is the meaning of the request, and the comment on the method should say so. Also, the scope covers the whole collection, so any removal made while it is open is affected, whoever makes it. The counter is a plain int without locking; I assume removals and scopes run on the same thread, which still has to be checked for background work.

Tests should pin down the default case first, so that existing callers of AllAnnotations keep their result. After that come a removal inside a scope, with S still hidden and the link gone; a removal after the scope is disposed, with S visible; nested scopes with a removal between the two disposals; and an inner scope disposed twice while the outer one is open. The comment beside the restoring step describes it as unconditional, so it needs the exception added, and the summary at the top of the file should mention both the behaviour and the way to hold it back.

@@ -2,7 +2,9 @@
  * Collects every annotation of a project and keeps two lookups in step with its contents: a hash
  * set for membership and a dictionary keyed by Id. Both are rebuilt after a bulk load and updated
  * on each single insert or removal. Removing an annotation also records the deletion with the
- * persistence manager and deletes the entity links that start or end at it.
+ * persistence manager and deletes the entity links that start or end at it. The source annotations
+ * of its "SourceAnnotLink" links become visible again, unless a scope from
+ * KeepSourceAnnotationsHidden is open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     {
         private HashSet<Annotation> _entityHashSet = new HashSet<Annotation>();
         private Dictionary<Guid, Annotation> _idDictionary = new Dictionary<Guid, Annotation>();
+
+        // Number of open KeepSourceAnnotationsHidden scopes.
+        private int _keepHiddenDepth;
 
         #region Constructors
 
@@ -29,6 +34,38 @@
         internal override HashSet<Annotation> EntityHashSet => _entityHashSet;
 
         internal override Dictionary<Guid, Annotation> IdDictionary => _idDictionary;
+
+        #endregion
+
+        #region Methods
+
+        // Until the returned object is disposed, removing an annotation does not make its source
+        // annotations visible again. Disposing does not catch up on this: a source that is neither
+        // removed nor linked anew stays hidden. Scopes can be nested.
+        public IDisposable KeepSourceAnnotationsHidden()
+        {
+            return new KeepHiddenScope(this);
+        }
+
+        private sealed class KeepHiddenScope : IDisposable
+        {
+            private ProjectAllAnnotationsCollection _owner;
+
+            internal KeepHiddenScope(ProjectAllAnnotationsCollection owner)
+            {
+                _owner = owner;
+                _owner._keepHiddenDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a scope that someone else still holds open.
+                if (_owner is null) return;
+
+                _owner._keepHiddenDepth--;
+                _owner = null;
+            }
+        }
 
         #endregion
 
@@ -77,8 +114,10 @@
                 // If a target link has the indication "SourceAnnotLink" and its source is an
                 // annotation, that source becomes visible again. For example, removing annotation
                 // T, which has such a link from S, sets S.Visible to true before the link is
-                // deleted.
+                // deleted. While a KeepSourceAnnotationsHidden scope is open, S.Visible is left
+                // alone and only the link is deleted.
                 foreach (var entity in (from link in links
+                                        where _keepHiddenDepth == 0
                                         where link.Indication.Equals("SourceAnnotLink", StringComparison.Ordinal)
                                         select new { Link = link, Annotation = link.Source as Annotation }
                                         into A where A.Annotation != null
